The custom message box can only offer one button (OK) or two (Yes/No). Some prompts need a third way out, for example "save, discard or go back", and today callers have to squeeze those into two buttons or chain several boxes. The box should also offer a three-button mode. It answers Yes, No or Cancel. Its captions come from the same "first~second~third~default" text, and the default index works the same way. Escape and the close box should mean Cancel. Existing one- and two-button calls must look and behave exactly as they do now.

The five-argument `Show` splits `buttonText` on `~` and builds a `results` array. It does this with a single conditional. `YesNo` and `Button_2` produce `{ Yes, No }`, and everything else produces `{ OK }`. Everything after that is already written against `results.Length` rather than a fixed count. That covers the default-index lookup at `parts[results.Length]`, the form width `24 + results.Length * 96`, the per-button caption, and the button position `width - (results.Length - i) * 96`. So the only thing stopping a third button is that the enum has no value asking for one, and the selection expression has no branch that returns three results.

I can add the mode in the enum, using the file's naming pattern. `MessageButton` already pairs a descriptive name with a numbered alias: `OK`/`Button_1` and `YesNo`/`Button_2`. The natural additions are `YesNoCancel` and `Button_3`. I append them at the end of the enum so the existing members keep their underlying values. Callers pass these values by name today, such as `MessageButton.OK`, `MessageButton.YesNo`, `Button_1` and `Button_2`, so nothing they compile against moves.

The ternary that picks `results` is already awkward with two branches. Nesting a third condition inside it would be hard to read. Instead I move the mapping into a small private `Results(MessageButton)` method that uses a `switch`. This matches the existing private `Icon(MessageIcon)` helper at the bottom of the class, which does the same kind of enum-to-value mapping. The method returns `{ Yes, No }` for the two-button cases and `{ Yes, No, Cancel }` for the three-button cases. It falls back to `{ OK }` in `default`. That keeps today's behaviour for `OK` and `Button_1` and for any other value that reaches it. `Show` then just calls `Results(button)`.

Cancel should be the last result for a reason. The button loop assigns `form.CancelButton = btn` on every pass, so after the loop the cancel button is the last one created. With three buttons that is the Cancel button, so Escape answers `DialogResult.Cancel`. Closing the window with the title-bar box also ends the dialog with Cancel. For a three-button box, "close" and "Cancel" therefore agree, which is what callers of this mode will expect. For two buttons the last button is still No, unchanged.

The default index needs no new code. Take `"Lưu~Không lưu~Quay lại~2"` with `Button_3`. `parts` has four entries and `results.Length` is 3. `parts[3]` is `"2"`, which parses to 2, and 2 is not `>= 3`, so `defaultIndex` becomes 2. The Cancel button becomes `AcceptButton` and gets focus in the `Shown` handler. With `"Có~Không~Hủy"` there is no fourth part, so `parts.Length <= results.Length` holds and `defaultIndex` falls back to 0. A missing third caption, as in `"Có~Không"`, falls back to `results[2].ToString()`, which is "Cancel". That mirrors how missing captions already behave for the other modes.

Existing inputs stay the same. `"Có~Không~1"` with `Button_2` still gets `{ Yes, No }` from the new method. `parts[2]` still parses to 1, so No stays the default and Escape gives No, as before. If someone passed the same three-caption text to `Button_2`, they would get `"Có~Không~Hủy~2"`. `parts[2]` is `"Hủy"`, which does not parse, so the default is 0 and only two buttons appear. That is identical to today. The single-argument-style overload still routes through `MessageButton.OK` and gets one OK button captioned "Đồng ý".

On layout, three buttons make the minimum width `24 + 3 * 96 = 312`. The buttons sit at `width - 288`, `width - 192` and `width - 96`, all on the same `top` row. A short message therefore produces a slightly wider box than the two-button one. That is acceptable, and no sizing code needs to change.

The comments also have to follow. The enum summary currently says that `OK`/`Button_1` show one button and `YesNo`/`Button_2` show two. It has to mention the three-button pair. The doc comment on `Show` says two buttons answer Yes or No and one answers OK. It needs a sentence saying that three buttons answer Yes, No or Cancel, with the default index coming after the third caption.

A test should pin down several behaviours. `Button_3` and `YesNoCancel` should produce three buttons whose results are Yes, No and Cancel in that order. Escape on such a box should return Cancel. A trailing index such as `~2` should make the third button the default. The existing two-button and OK assertions should keep returning the same results they do now.

@@ -4,8 +4,11 @@
 
 namespace TA_MessageBox
 {
-    /// <summary>OK and Button_1 show one button; YesNo and Button_2 show two.</summary>
-    public enum MessageButton { OK, YesNo, Button_1, Button_2 }
+    /// <summary>
+    /// OK and Button_1 show one button; YesNo and Button_2 show two; YesNoCancel and Button_3
+    /// show three.
+    /// </summary>
+    public enum MessageButton { OK, YesNo, Button_1, Button_2, YesNoCancel, Button_3 }
 
     public enum MessageIcon { Question, Warning, Error, Information }
 
@@ -24,13 +27,14 @@
 
         /// <summary>
         /// Shows the text; buttonText "Có~Không~0" captions two buttons and makes the first (index
-        /// 0) the default. Two buttons answer Yes or No, one answers OK.
+        /// 0) the default. Two buttons answer Yes or No, one answers OK. Three buttons answer Yes,
+        /// No or Cancel and take their default after the third caption, as in "Có~Không~Hủy~2";
+        /// Escape and closing the window answer Cancel.
         /// </summary>
         public static DialogResult Show(string text, string caption, string buttonText, MessageButton button, MessageIcon icon)
         {
             var parts = buttonText.Split('~');
-            var results = button == MessageButton.YesNo || button == MessageButton.Button_2
-                ? new[] { DialogResult.Yes, DialogResult.No } : new[] { DialogResult.OK };
+            var results = Results(button);
             int defaultIndex;
             if (parts.Length <= results.Length || !int.TryParse(parts[results.Length], out defaultIndex) || defaultIndex >= results.Length)
                 defaultIndex = 0;
@@ -61,6 +65,21 @@
             }
         }
 
+        private static DialogResult[] Results(MessageButton button)
+        {
+            switch (button)
+            {
+                case MessageButton.YesNo:
+                case MessageButton.Button_2:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageButton.YesNoCancel:
+                case MessageButton.Button_3:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
+            }
+        }
+
         private static Icon Icon(MessageIcon icon)
         {
             switch (icon)
